Assigning a value to an existing field while looping over an unbound accessor can break the loop with an InvalidOperationException on some runtimes. Resetting or converting every field in one foreach should work everywhere. Adding new fields during the loop may stay unsupported, and the documentation should say so.

UnboundEnumerator takes its enumerator from accessor._values, the dictionary that maps identifiers to values. A field handed out by the loop assigns through accessor.SetValue, which presumably stores into that same dictionary. On .NET Framework and older .NET Core runtimes, overwriting an existing dictionary entry counts as a modification, so the next MoveNext throws. Newer runtimes tolerate the overwrite, which makes the same loop work or fail depending on the target.

The enumerator never needs the values. Current uses only the key, and takes the position from dataAccessor._keyindexmap. The accessor also has _indexkeymap, the list of identifiers by index, and that should change only when a field is added. Walking that list removes the dependency on value writes and ties the order to the field index instead of to dictionary enumeration. Copying the keys up front would also survive writes, but it costs an allocation per loop and would silently skip fields added meanwhile. A live list enumerator normally still rejects such an addition, so that outcome does not shift.

Take fields a = 1 and b = 2 and a loop that sets each field's Value to 0. Under the present lines on .NET Framework, a becomes 0, the second MoveNext throws InvalidOperationException, and b keeps 2. Under the new lines, both become 0 and the loop ends normally. A loop that only reads yields a, then b, with indexes 0 and 1, either way.

Reset, Dispose and MoveNext keep delegating to the inner enumerator, and only its element type changes from a pair to a string, so Current reads the key directly. The remarks on GetEnumerator need to state the order and what is allowed during iteration. A test should overwrite every field inside a foreach and check all values afterwards, and another should add a field mid-loop and expect InvalidOperationException. The first only exposes the old behaviour on a runtime where overwriting invalidates dictionary enumerators, so it is worth running on .NET Framework if the tests target it.

@@ -28,6 +28,10 @@
         /// Returns an enumerator that iterates through the fields of the unbound accessor.
         /// </summary>
         /// <returns>An <see cref="IDataField"/> that can be used to iterate through the fields of the unbound accessor.</returns>
+        /// <remarks>
+        /// Fields are returned in the order of their indexes. Values of existing fields can be changed during the iteration,
+        /// adding a new field invalidates the enumerator.
+        /// </remarks>
         public IEnumerator<IDataField> GetEnumerator() => new UnboundEnumerator(this);
 
         #region Unbound accessor
@@ -101,14 +105,15 @@
         {
             #region Fields
             private readonly UnboundValueAccessor dataAccessor;
-            private readonly IEnumerator<KeyValuePair<string, object>> enumerator;
+            // Iterates the identifiers rather than the values, so that changing a value does not invalidate the enumerator.
+            private readonly IEnumerator<string> enumerator;
             private IDataField current;
             #endregion
             #region Constructors
             public UnboundEnumerator(UnboundValueAccessor accessor)
             {
                 dataAccessor = accessor;
-                enumerator = accessor._values.GetEnumerator();
+                enumerator = accessor._indexkeymap.GetEnumerator();
             }
             #endregion
 
@@ -122,7 +127,7 @@
                 {
                     if (current == null)
                     {
-                        string key = enumerator.Current.Key;
+                        string key = enumerator.Current;
                         current = new UnboundValueField(dataAccessor, key, dataAccessor._keyindexmap[key]);
                     }
                     return current;
